The session tests cover a single trip through hosting and F6, but two plausible regressions would slip past them. Nothing checks that turning practice back on with F6 also queues it, so the next hosted game starts practice too. Nothing checks that hosting several games in a row gives each one a fresh setup (noon, no weather) and still exactly one arena rather than a stack of leftover platforms. The suite should pin both down. It should also confirm that the queue survives a plain leave.

The suite starts every test with practice already active. The first test only shows that leaving clears `PracticeActive`, logs the reason and that a new host turns it back on. It never looks at `PracticeQueued` at the moment the game is left. The header comment says the file covers both flags, yet the claim that hosting restarts practice "because it is still queued" is never asserted. A leave that briefly cleared the queue and something else that restored it would pass today. Asserting `PracticeQueued` right after `Leave` and again after `Host` makes that comment a check.

The F6 test is more lopsided. The first press is checked for both flags. The second press is checked only for `PracticeActive`. If the toggle turned practice on for the current game without setting the queue again, this test would pass, and the user would be surprised that the next game they host has no practice. I want the second F6 to assert `PracticeQueued` as well. Then I want it to follow through: leave, run one frame and expect practice off, then host, run one frame and expect it on. That mirrors the first test's timing of one frame per transition, so the new assertions hold to the same standard as the existing ones rather than a looser one.

The arena has a similar gap. The before-landing test hosts once, waits 1.2 plus 1.3 seconds, and expects exactly one "Practice Wide Blue Platform". Nothing checks what happens across games. The F6 test shows that after a leave and an unqueued host there is no platform. So a leave is expected to take the arena with it, and a queued host is expected to build a new one. A bug that built a platform per game without cleaning up the old one, or a setup that ran only for the first game, would go unnoticed.

I considered folding the repeated hosting into the existing before-landing test, since it already calls `Host` and `Wait`. It also lands and checks map colliders, though, and mixing the two would make a failure harder to read. A separate test that only hosts repeatedly keeps each test to one story. I also considered a test that disables practice with F6, lands, and checks the map stays visible. But nothing in the file says what the mod does to an unqueued map, so I would be guessing at behaviour rather than pinning it.

The new test loops three times. Each pass leaves, hosts and waits 2.5 seconds, the same total wait after which the before-landing test already expects one platform. It then asserts `PracticeActive`, `globalTime` equal to 270, weather effects off, and `Assert.Single` on the platform. Take the second pass. Under a correct implementation the first game's platform is gone after `Leave` and a new one is built within 2.5 seconds, so `Objects` returns one object. Under a leaking implementation it would return two, and `Assert.Single` reports the count. Under a setup that ran only once per process, the count would be zero and the time would not be held at 270. Both would fail here.

I rely on one point from the before-landing test. There, `globalTime` is checked at 1.2 seconds, and the test's name says the tick "keeps" noon before landing. Checking it at 2.5 seconds still sits before any `Land` call, so the hold should still apply. If that turns out to be wrong, the description of the tick is what needs fixing, not this test.

Edge cases: the loop starts from the fixture's already-active game, so the first `Leave` also covers leaving a game that was set up by the fixture rather than by the test. Three passes are enough to tell "one per game" from "one total" without making the suite slow. No existing assertion is removed or loosened. The second F6 keeps its `PracticeActive` check, and the new `PracticeQueued` check comes right before it, with the leave-and-host checks after it.

The header comment changes to say the file now covers the queue surviving into the next game and the arena across repeated hosting. The comments inside the F6 test stay true. The first test's comment already describes the queue, and the new assertions back it. A short comment in the F6 test marks the added leave-and-host sequence. The new test carries its own comment stating what each pass must show.

@@ -1,6 +1,7 @@
 /*
  * Covers the practice session lifecycle: the PracticeQueued and PracticeActive flags as games are
- * hosted, left and toggled with F6, plus the arena setup before and after landing. Checks on time,
+ * hosted, left and toggled with F6, including whether a queue survives into the next game, plus
+ * the arena setup before and after landing and across repeated hosting. Checks on time,
  * weather, map renderers and colliders come after waits, so the periodic setup has time to run.
  */
 using System.Linq;
@@ -22,9 +23,11 @@
             StandInGame.RunFrames(1);
             Assert.False(PracticeController.PracticeActive);
             Assert.Contains("[Session] PracticeActive=FALSE reason=game left", LogText);
+            Assert.True(PracticeController.PracticeQueued);
 
             StandInGame.Host();
             StandInGame.RunFrames(1);
+            Assert.True(PracticeController.PracticeQueued);
             Assert.True(PracticeController.PracticeActive);
         }
 
@@ -43,6 +46,15 @@
             Assert.Empty(Objects("Practice Wide Blue Platform"));
 
             PressF6();
+            Assert.True(PracticeController.PracticeQueued);
+            Assert.True(PracticeController.PracticeActive);
+
+            // The queue set by the second F6 carries into the next game, just like the initial one.
+            StandInGame.Leave();
+            StandInGame.RunFrames(1);
+            Assert.False(PracticeController.PracticeActive);
+            StandInGame.Host();
+            StandInGame.RunFrames(1);
             Assert.True(PracticeController.PracticeActive);
         }
 
@@ -82,5 +94,22 @@
             // After landing, map colliders are disabled within 3.5 seconds as well.
             Assert.All(GameObject.Find("Map").GetComponentsInChildren<Collider>(true), c => Assert.False(c.enabled));
         }
+
+        [Fact]
+        public void HostingSeveralGamesInARowKeepsASingleArenaAndRestoresNoon()
+        {
+            // Each new game while queued gets its own setup: time is held at 270 with weather off
+            // again, and exactly one platform exists, never one per game hosted so far.
+            for (int game = 0; game < 3; game++)
+            {
+                StandInGame.Leave();
+                StandInGame.Host();
+                Wait(2.5f);
+                Assert.True(PracticeController.PracticeActive);
+                Assert.Equal(270f, TimeOfDay.Instance.globalTime);
+                Assert.False(TimeOfDay.Instance.weatherEffectsEnabled);
+                Assert.Single(Objects("Practice Wide Blue Platform"));
+            }
+        }
     }
 }
